Every in-app help request does more work than it needs. A complete new help window is constructed even when one is already open and gets reused, and the unused one is simply dropped. Filling the name-to-URL table also reads the same two column names again for every entry. Help should open with only the work it needs, with the same URLs, entry order and window reuse as today. One difference is acceptable: if an open window has the help window's name but is of another type, help opens a fresh window instead of failing.

I start with what a help request costs, because this code runs in full each time a form or user control asks for help. Two pieces of work stand out: the construction of the window in ShowHelp and the filling of helpUrlsDT in LoadHelpUrls. Neither is a loop that runs millions of times, but both sit directly between the user's request and the window appearing, on what is probably the UI thread, so waste there is felt as delay.

The first cost is the window. ShowHelp opens with a new HelpForm before it has looked at anything. When no URL is set, it later walks Application.OpenForms, and on a name match it overwrites helpForm with the window already on screen. The instance made at the top is then unreachable. It has never been displayed and nothing disposes it, so all of its construction is thrown away and left to the garbage collector.

That matters because building a form is likely the dearest step here. HelpForm takes a HelpUrl and displays it, so it probably hosts some kind of browser control, which is not cheap to construct. I have not checked its constructor, but even a plain form with a few child controls costs more than the rest of the reuse path. Reuse is also the common case for someone who leaves help open and moves between screens.

The second cost is the table. LoadHelpUrls puts in 39 entries, and each goes through NewHelpUrlRow, which reads strings 46312 and 46331 again to find its two columns. Those names have just been read to create the columns. So each entry takes four ReadInternedString calls, two for its own values and two for names that never change, and then two column lookups by name on top.

Counted out, one fill makes 2 reads for the columns plus 39 times 4, which is 158 reads. Only 80 of those carry information: the 2 column names and the 78 values. The other 78 are repeats. I do not know how expensive a single read is, since that depends on StringTable, but there is no reason to ask for the same answer 39 times.

There is a smaller repeat of the same kind in the window scan. The comparison inside the foreach reads string 46267 for each open form it visits. With five forms open and the help window last, that is five reads of one name. Taking it into a local before the loop makes it one read, and the comparison itself stays an ordinary string equality.

For the window, I start helpForm as null and construct a HelpForm only after the scan, if it is still null. That covers both routes with one check. A forced URL skips the whole lookup block, arrives with null and gets a fresh window, exactly as now. A lookup that finds no open help window also arrives with null and gets a new one. Only a successful match skips construction.

Disposing the spare form once a match is found would be another option, but it would still pay for construction and then add teardown. Constructing inside separate branches would also work, yet it would need the same statement in two places. One null check just before the URL is assigned is the least I can do, and it keeps the assignment of HelpUrl ahead of Show, which the comment there calls out as important.

For the table, I pass the two strings straight to helpUrlsDT.Rows.Add, which takes values in column order. The table is created with the name column first and the URL column second, so the first argument lands under 46312 and the second under 46331. That needs no column names at all, and NewHelpUrlRow then has no purpose, so it goes too. I note the reliance on column order in the comment, because someone swapping the two Columns.Add calls would otherwise swap the data.

Appending this way gives the same order as today. InsertAt with the current Rows.Count as position puts a row at the end, and Rows.Add does the same. Order is not cosmetic here: string 46348 is used as a name twice, first with URL 46367 and later with URL 50718, so both rows must survive, in that sequence. The closing AcceptChanges still turns every added row into an unchanged one.

I do consider keeping one filled table for the whole process, or dropping the table for a plain dictionary. Sharing would hand the same DataTable to every GenHelp, so a holder altering it would affect all the others. A dictionary cannot hold 46348 twice without extra structure, and it would probably match names differently from the table's own filtering. The cheaper fill removes the repeated work without opening either question.

A concrete case: a form requests help while a help window is already open, and it is the third of three open forms. Under the present code, one HelpForm is constructed and abandoned, 46267 is read three times, and the fill makes 158 string reads. Under the new code no HelpForm is constructed, 46267 is read once, and the fill makes 80 reads. The user sees the same window brought up on the same URL. With no help window open, exactly one HelpForm is constructed either way.

One edge case does change. If an open form carries the matching name but is not a HelpForm, the as cast yields null. Today that null replaces the fresh instance, and setting HelpUrl on it throws a NullReferenceException. With the null check after the scan, a new help window opens instead. I think that is the better result, and keeping the exception would take an extra flag whose only job is to preserve a crash. The loop still stops at that first match.

A test should pin down the table first: 39 rows in the present order, name in the first column and URL in the second, all in the Unchanged state, with both 46348 rows present and 46367 ahead of 50718. For the window, it should check that a second request reuses the open HelpForm without constructing another, that a forced URL still gets its own new window, and that a foreign form with the matching name leads to a fresh help window.

@@ -65,11 +65,11 @@
         }
         /// <summary>
         /// Resolves the URL and displays it, working on one HelpForm instance. A new HelpForm is
-        /// created first and is replaced only when the lookup branch finds an open form with the
-        /// matching name. A forced URL therefore always gets a fresh window.
+        /// created only when the lookup branch has not found an open one with the matching name.
+        /// A forced URL skips that branch and therefore always gets a fresh window.
         /// </summary>
         void ShowHelp() {
-            HelpForm helpForm = new HelpForm();
+            HelpForm helpForm = null;
             // The lookup runs only when no URL has been set, so a forced URL bypasses both the
             // table and the search for an open window.
             if (string.IsNullOrEmpty(HelpUrl)) {
@@ -101,12 +101,19 @@
                 }
                 // Searches Application.OpenForms so that a help window already on screen is reused
                 // instead of opened a second time.
+                // The name to look for is read once for the whole scan.
+                string helpFormName = StringTable.ReadInternedString(46267);
                 foreach (Form openForm in Application.OpenForms) {
-                    if (openForm.Name == StringTable.ReadInternedString(46267)) {
+                    if (openForm.Name == helpFormName) {
                         helpForm = openForm as HelpForm;
                         break;
                     }
                 }
+            }
+            // Constructing the window is put off until here, so that reusing an open one does not
+            // build a second form only to drop it.
+            if (helpForm == null) {
+                helpForm = new HelpForm();
             }
             // The property is assigned before Show so the window has its URL when it first
             // appears.
@@ -145,62 +152,52 @@
         void LoadHelpUrls() {
             DataColumn formColumn = helpUrlsDT.Columns.Add(StringTable.ReadInternedString(46312), typeof(string));
             DataColumn urlColumn = helpUrlsDT.Columns.Add(StringTable.ReadInternedString(46331), typeof(string));
-            // Inserting at Rows.Count appends each row, so the table keeps the order written here.
-            // Rows sharing a name key, such as id 46348 here and again below, are all returned by
-            // Select.
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(46348), StringTable.ReadInternedString(46367)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(46509), StringTable.ReadInternedString(46540)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(46682), StringTable.ReadInternedString(46711)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(46838), StringTable.ReadInternedString(46859)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(46976), StringTable.ReadInternedString(46997)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(47114), StringTable.ReadInternedString(47143)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(47270), StringTable.ReadInternedString(47289)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(47425), StringTable.ReadInternedString(47446)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(47573), StringTable.ReadInternedString(47598)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(47732), StringTable.ReadInternedString(47743)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(47860), StringTable.ReadInternedString(47889)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48035), StringTable.ReadInternedString(48066)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48196), StringTable.ReadInternedString(48221)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48359), StringTable.ReadInternedString(48376)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48493), StringTable.ReadInternedString(48514)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48627), StringTable.ReadInternedString(48652)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48769), StringTable.ReadInternedString(48806)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(48942), StringTable.ReadInternedString(48965)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(49099), StringTable.ReadInternedString(49112)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(49242), StringTable.ReadInternedString(49269)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(49443), StringTable.ReadInternedString(49470)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(49636), StringTable.ReadInternedString(49669)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(49837), StringTable.ReadInternedString(49866)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(50004), StringTable.ReadInternedString(50033)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(50179), StringTable.ReadInternedString(50198)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(50364), StringTable.ReadInternedString(50397)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(50545), StringTable.ReadInternedString(50568)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(46348), StringTable.ReadInternedString(50718)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(50825), StringTable.ReadInternedString(50864)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(50971), StringTable.ReadInternedString(51008)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51115), StringTable.ReadInternedString(51152)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51259), StringTable.ReadInternedString(51288)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51387), StringTable.ReadInternedString(51408)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51497), StringTable.ReadInternedString(51526)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51653), StringTable.ReadInternedString(51678)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51781), StringTable.ReadInternedString(51814)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(51913), StringTable.ReadInternedString(51956)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(52071), StringTable.ReadInternedString(52108)), helpUrlsDT.Rows.Count);
-            helpUrlsDT.Rows.InsertAt(NewHelpUrlRow(StringTable.ReadInternedString(52213), StringTable.ReadInternedString(52244)), helpUrlsDT.Rows.Count);
+            // Rows.Add appends each row, so the table keeps the order written here. The values are
+            // given in column order, name and then URL, which saves looking the columns up by name
+            // for every row. Rows sharing a name key, such as id 46348 here and again below, are
+            // all returned by Select.
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(46348), StringTable.ReadInternedString(46367));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(46509), StringTable.ReadInternedString(46540));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(46682), StringTable.ReadInternedString(46711));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(46838), StringTable.ReadInternedString(46859));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(46976), StringTable.ReadInternedString(46997));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(47114), StringTable.ReadInternedString(47143));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(47270), StringTable.ReadInternedString(47289));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(47425), StringTable.ReadInternedString(47446));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(47573), StringTable.ReadInternedString(47598));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(47732), StringTable.ReadInternedString(47743));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(47860), StringTable.ReadInternedString(47889));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48035), StringTable.ReadInternedString(48066));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48196), StringTable.ReadInternedString(48221));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48359), StringTable.ReadInternedString(48376));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48493), StringTable.ReadInternedString(48514));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48627), StringTable.ReadInternedString(48652));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48769), StringTable.ReadInternedString(48806));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(48942), StringTable.ReadInternedString(48965));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(49099), StringTable.ReadInternedString(49112));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(49242), StringTable.ReadInternedString(49269));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(49443), StringTable.ReadInternedString(49470));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(49636), StringTable.ReadInternedString(49669));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(49837), StringTable.ReadInternedString(49866));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(50004), StringTable.ReadInternedString(50033));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(50179), StringTable.ReadInternedString(50198));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(50364), StringTable.ReadInternedString(50397));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(50545), StringTable.ReadInternedString(50568));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(46348), StringTable.ReadInternedString(50718));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(50825), StringTable.ReadInternedString(50864));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(50971), StringTable.ReadInternedString(51008));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51115), StringTable.ReadInternedString(51152));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51259), StringTable.ReadInternedString(51288));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51387), StringTable.ReadInternedString(51408));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51497), StringTable.ReadInternedString(51526));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51653), StringTable.ReadInternedString(51678));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51781), StringTable.ReadInternedString(51814));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(51913), StringTable.ReadInternedString(51956));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(52071), StringTable.ReadInternedString(52108));
+            helpUrlsDT.Rows.Add(StringTable.ReadInternedString(52213), StringTable.ReadInternedString(52244));
             // AcceptChanges marks every appended row as Unchanged, so the table starts with no
             // pending edits.
             helpUrlsDT.AcceptChanges();
         }
-        /// <summary>
-        /// Creates a row with the table's schema without adding it; the caller appends it. The
-        /// columns are named by the same string ids that LoadHelpUrls adds, so those columns must
-        /// exist before this is called.
-        /// </summary>
-        DataRow NewHelpUrlRow(string formName, string url) {
-            DataRow row = helpUrlsDT.NewRow();
-            row[StringTable.ReadInternedString(46312)] = formName;
-            row[StringTable.ReadInternedString(46331)] = url;
-            return row;
-        }
     }
 }
